A friend's picture object on the stage map is reused, but when it is given a new friend whose portrait has to be downloaded, it keeps showing whatever it showed before. If the download fails, that wrong face stays. Players can take one friend for another.

While a portrait is on its way, the object should show the default picture and, if the prefab supplies one, a loading mark. The portrait should then fade in briefly, with the length adjustable in the inspector and zero meaning no fade. After a failed download the default picture stays and the mark goes away.

The trouble is in what happens between asking for a portrait and getting it. SetUserImage reaches network.GetImage and hands it a callback, and nothing right before that call touches the picture. Until the callback runs, the RawImage keeps the texture it already had. For a freshly made object that is whatever the prefab holds, but this is a pooled object, so in practice it is often the face of the previous friend or a map character.

The failure branch makes it permanent. When the callback receives a null texture it simply returns, so the old texture is never replaced. The league mark, by contrast, is refreshed at the very top of SetUserImage from leagIdx, which the stage code fills from the friend's league_type. The result is a mixed object: the new friend's league beside the old friend's face.

Take an object that shows friend "1001" and is reused for "1002", whose portrait has to be downloaded. Under the present lines it shows the portrait of "1001" until the download ends, then jumps to "1002"; if the download yields null, "1001" stays. Under the new lines it shows textureDefaultPic at once, with the loading mark if there is one. On success the mark goes and the portrait of "1002" rises from alpha 0 to 1 over 0.25 seconds. On null the mark goes and the default picture remains.

I put the default picture in place immediately before GetImage, not at the top of SetUserImage. The early return just above the download is probably the cache hit, and a cached portrait should appear directly without a flash of the default picture. It also has to come before the call and not after it, because if GetImage ever answers synchronously, a later placeholder would overwrite the real portrait.

The loading state is a private flag set together with the optional mark object in one small method. Both SetUserImage and SetNPCImage clear it first, since a reused object may still be waiting for a friend it no longer represents. In SetNPCImage this matters particularly: uidString becomes empty there, so the late callback for the old friend fails the uid comparison and would never clear the mark itself. The failure branch needs the same this and uid checks that the success branch already has, otherwise a failed download for an old friend could hide the mark belonging to the current one.

For the fade I use what RawImage inherits from Graphic: canvasRenderer.SetAlpha and CrossFadeAlpha. A coroutine of my own would raise an error if the download finished while the pooled object was inactive, whereas the built-in tween applies the final value directly in that case. An Update method would work too, but it would run every frame on every ball for an effect that lasts a fraction of a second. Going through the canvas renderer also leaves picture.color alone, so any tint set in the prefab survives. The fade uses unscaled time, so a paused game does not freeze a half-transparent face.

A fade can be interrupted in two ways. If another texture is set while it runs, SetTexture calls CrossFadeAlpha with target 1 and duration 0, which replaces the running tween and leaves the picture opaque. If the object is deactivated mid-fade, the tween stops with it and the alpha would stay wherever it was, so OnDisable puts it back to 1. SetTexture keeps its signature, because it is probably also handed over as a callback elsewhere in this class.

Two requests for the same friend can overlap, and both callbacks then pass the uid check. Fading on each arrival would blink the face a second time, so the fade only happens if the object is still marked as loading. A second arrival just sets the texture and finishes any fade. I don't ignore it outright, because the first request may have failed and the second may be the one carrying the portrait. In that sequence the portrait appears without a fade, which I accept.

The new inspector fields need no prefab work. The loading mark is optional and nothing happens when it is unset. The duration defaults to 0.25 seconds, so existing prefabs get the fade, and zero or less shows the portrait at once. One visual compromise is that the default picture and the portrait share one RawImage, so the fade starts from transparency and not from a blend of the two. A true cross-fade would need a second image in the prefab, which is more than this deserves.

A test should hold back the GetImage callback and check that after reuse the texture is the default picture and the mark is active. Delivering a texture should hide the mark and end with alpha 1 after the duration; delivering null should hide the mark and keep the default picture. A callback for an old uid should change neither, though a good texture should still land in userPictureDictionary as it does now. I would also deactivate the object mid-fade and confirm that it comes back opaque, and switch to a map character while a download is pending.

@@ -5,6 +5,8 @@
 /// A friend's picture on a level ball of the stage map (the "FriendPicture" pool object): the Facebook portrait
 /// of uidString from NetworkManager's portrait cache or NetworkManager.GetImage, with the mark of the friend's
 /// league (leagIdx, 0 = none); or the picture of a map character (SetNPCImage).
+/// While a portrait is being downloaded the default picture is shown with the loading mark; the portrait then
+/// fades in.
 /// </summary>
 public class FriendsPicture : MonoBehaviour
 {
@@ -19,9 +21,27 @@
     public string uidString = string.Empty;
     public int leagIdx = 0;
 
+    // Shown while a portrait is being downloaded (optional).
+    public GameObject loadingMark;
+
+    // Seconds a downloaded portrait takes to fade in (0 = shown at once).
+    public float fadeInDuration = 0.25f;
+
+    private bool isLoading = false;
+
+    private void OnDisable()
+    {
+        // A fade stops with the object; do not come back half transparent.
+        if (picture != null)
+        {
+            picture.canvasRenderer.SetAlpha(1f);
+        }
+    }
+
     public void SetUserImage()
     {
         ShowLeagueMark(leagIdx);
+        SetLoading(false);
 
         if (string.IsNullOrEmpty(uidString))
         {
@@ -36,10 +56,18 @@
             return;
         }
 
+        // The object is reused: do not leave the previous picture up during the download.
+        SetTexture(Singleton<ImageManager>.Instance.textureDefaultPic);
+        SetLoading(true);
+
         network.GetImage(uid, texture =>
         {
             if (texture == null)
             {
+                if (this != null && uid == uidString)
+                {
+                    SetLoading(false);
+                }
                 return;
             }
             if (network.userPictureDictionary != null && !network.userPictureDictionary.ContainsKey(uid))
@@ -48,7 +76,7 @@
             }
             if (this != null && uid == uidString)
             {
-                SetTexture(texture);
+                ShowDownloadedPortrait(texture);
             }
         });
     }
@@ -58,6 +86,7 @@
         uidString = string.Empty;
         leagIdx = 0;
         ShowLeagueMark(0);
+        SetLoading(false);
 
         if (npcTextures != null && npcIndex >= 0 && npcIndex < npcTextures.Length && npcTextures[npcIndex] != null)
         {
@@ -85,11 +114,36 @@
         }
     }
 
+    private void SetLoading(bool loading)
+    {
+        isLoading = loading;
+        if (loadingMark != null)
+        {
+            loadingMark.SetActive(loading);
+        }
+    }
+
+    private void ShowDownloadedPortrait(Texture texture)
+    {
+        // A second answer for the same friend must not fade again.
+        bool fadeIn = isLoading && fadeInDuration > 0f;
+        SetLoading(false);
+        SetTexture(texture);
+
+        if (fadeIn && picture != null)
+        {
+            picture.canvasRenderer.SetAlpha(0f);
+            picture.CrossFadeAlpha(1f, fadeInDuration, true);
+        }
+    }
+
     private void SetTexture(Texture texture)
     {
         if (picture != null)
         {
             picture.texture = texture;
+            // Ends a fade that is still running.
+            picture.CrossFadeAlpha(1f, 0f, true);
         }
     }
 }
